The classification tool offers one listing call per level, each with its own name and its own growing set of ids. A screen that walks the classification must therefore work out for itself which level comes after the ones already chosen, and which call lists it. That order belongs with the levels, not in each screen.

Let a caller hand over the class, subclass and group ids chosen so far, any of which may be absent, and get the list of the next level down. It should also be possible to learn which level that is. Existing calls must keep working as they do.

The class describes itself as the levels of the product classification as the item launching screen walks them, but it only supplies the separate steps of that walk. responseClasse takes nothing and lists the classes, while at the other end responseFamilia wants a class id, a subclass id, a group id and the classification Guid. Nothing in between says that one follows from the other. The order class, subclass, group, family is stated in the summary and is otherwise only implied by the parameter lists.

The consequence is that whoever walks the levels has to hold the rule. Given a class and nothing else, the caller must know that the subclass listing is due and pick that method; given a class and a subclass, it must pick the group listing. Any screen doing this probably carries a small chain of conditions of its own, and a second screen would need the same chain again. The rule depends only on which ids are present, so it can live here once, next to the calls it chooses between.

I want two public members: proximoNivel, which answers which level is next, and responseProximoNivel, which fetches it. The second relies on the first, so the level a screen announces and the list it receives cannot disagree as long as both get the same ids. The answer is a small nested enum, Nivel, with the four levels from the top down. Returning only the response would be shorter, but a screen normally needs to know whether it is showing groups or families, for a title or for deciding where to store the next choice, and it would end up rebuilding the same conditions to find out.

The ids become nullable ints, because absence is the very thing being decided on. Treating zero as absent would be tempting, but nothing here says that zero is never a real id, so zero counts as chosen. A screen that keeps zero for "nothing selected" has to pass null instead, and that is worth checking when one is moved over. For the fetch I delegate to the existing four methods instead of building requests again, so each answer still goes through valid, and so through DroidTool.validResponse, exactly as a direct call does.

Two inputs show the difference. With class 3 chosen and nothing below it, the caller today has to know to call responseSubClasse(3, ide); with the new member it passes 3, null, null and ide, proximoNivel gives Nivel.Subclasse, and the same call is made for it. With 3, 7 and 2 the result is Nivel.Familia and the call becomes responseFamilia(3, 7, 2, ide), the ids arriving in the same order.

A gap needs a defined answer too. If the class is missing but a subclass 7 and a group 2 are present, the first missing level from the top wins, so the result is Nivel.Classe and the lower ids are ignored. That is sensible for a screen whose user has cleared the class but whose lower selections are still lying around, and it means Value is never read on a missing id. The Guid has no use when classes are listed, since responseClasse takes none, and the comment should say so. Products stay out of the walk: responseProduto needs the combinado choice, which the ids cannot supply, and LancarComplementoActivity already calls it directly with true for the parts of a combo. Once a family is chosen the caller goes there as before.

No existing signature or body has to change, so current callers are unaffected; only the class summary grows, to mention the new way in. Tests can cover proximoNivel without any server, since it is a pure function: no ids, class only, class and subclass, all three, the gap with a missing class, the gap with a missing subclass under a present class, and a zero id counted as chosen. For responseProximoNivel the thing to pin down is that each level reaches its own listing with the ids in the right order, which probably needs a reachable or simulated service behind the provider.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The levels of the product classification (class, subclass, group, family) and the products
-    /// of a level, as the item launching screen walks them.
+    /// of a level, as the item launching screen walks them. The levels can be asked for one by
+    /// one, or as the next one below those already chosen.
     /// </summary>
     public class ClassificacaoMercadologicaTool
     {
+        /// <summary>
+        /// The levels of the classification, from the top down.
+        /// </summary>
+        public enum Nivel { Classe, Subclasse, Grupo, Familia }
+
         public static ClassificacaoMercadologicaResponseDroid responseClasse()
         {
             return valid(new ClassificacaoMercadologicaProvider().listClasse(new ClassificacaoMercadologicaRequest()));
@@ -30,6 +36,25 @@
         public static ClassificacaoMercadologicaResponseDroid responseFamilia(int idClasse, int idSubclasse, int idGrupo, Guid ideClassMercad)
         {
             return valid(new ClassificacaoMercadologicaProvider().listFamilia(ClassificacaoMercadologicaRequest.fillForListFamilia(idClasse, idSubclasse, idGrupo, ideClassMercad)));
+        }
+
+        /// <summary>
+        /// The list of the level that proximoNivel gives for the same ids; ideClassMercad is not
+        /// used when that level is the class.
+        /// </summary>
+        public static ClassificacaoMercadologicaResponseDroid responseProximoNivel(int? idClasse, int? idSubclasse, int? idGrupo, Guid ideClassMercad)
+        {
+            switch (proximoNivel(idClasse, idSubclasse, idGrupo))
+            {
+                case Nivel.Classe:
+                    return responseClasse();
+                case Nivel.Subclasse:
+                    return responseSubClasse(idClasse.Value, ideClassMercad);
+                case Nivel.Grupo:
+                    return responseGrupo(idClasse.Value, idSubclasse.Value, ideClassMercad);
+                default:
+                    return responseFamilia(idClasse.Value, idSubclasse.Value, idGrupo.Value, ideClassMercad);
+            }
         }
 
         /// <summary>
@@ -52,6 +77,19 @@
                 .ClassificacaoMercadologica;
         }
 
+        /// <summary>
+        /// The next level to choose: the first one, from the class down, that has no id yet. Ids
+        /// given below a missing one are ignored; with all three given it is the family.
+        /// </summary>
+        public static Nivel proximoNivel(int? idClasse, int? idSubclasse, int? idGrupo)
+        {
+            if (idClasse == null)
+                return Nivel.Classe;
+            if (idSubclasse == null)
+                return Nivel.Subclasse;
+            return idGrupo == null ? Nivel.Grupo : Nivel.Familia;
+        }
+
         private static ClassificacaoMercadologicaResponseDroid valid(ClassificacaoMercadologicaResponseDroid response)
         {
             DroidTool.validResponse(response);
